Walking a translation id cuts node names that contain a dash. An id of "Table Sales-Header" yields the single segment "Table Sale", and "Table 1 - Field A-B - Property 2" falls apart into four segments, one of them empty. The node references read from such ids are therefore wrong. Only a dash with a space on each side should divide segments; any other dash should stay in the text around it. Asking for another segment after the end has been reported should also keep answering that there is none, where today it can throw.

The enumerator's own summary says it splits on " - ", but MoveNext does something looser. It looks for the first '-' in the remaining text with span.IndexOf('-') and treats whatever it finds as the end of a segment. Nothing checks that a space comes before the dash or after it, so a dash inside a name counts as a separator just like a real one.

The rest of the arithmetic then assumes the full separator was there. Length is set to the dash index plus one, CurrentSpan drops two characters from the end on the theory that they are a space and a dash, and the next MoveNext skips one further character as the closing space. When the dash sits inside a name, each of those steps eats a character of real text.

"Table Sales-Header" shows it plainly. The dash is at index 11, so Length becomes 12 and CurrentSpan is the first ten characters, "Table Sale". The next call starts at 13, sees "eader", finds neither dash nor space, and stops. The caller gets one segment with the wrong text, and Current hands exactly that text to parseRef. The result is probably a reference to a node that does not exist, or a parse failure.

In the middle of an id it is worse. For "Table 1 - Field A-B - Property 2" the present lines give "Table 1", then "Field " with a trailing space, then an empty segment made from the real separator after "A-B", and finally "Property 2". That is four segments where the id has three, so anything that counts levels or matches them by position is thrown off as well.

The fix that follows from the summary is to search for the whole separator. With " - " as the needle, the first example has no match, still contains a space, and is yielded whole. In the second, the first match is at 7, so the segment starts at 0 with Length 9. The next starts at 10, where the match is 9 characters in, giving Length 11 and the text "Field A-B". The last starts at 22 and runs to the end at 32.

I considered keeping the single-character search and looping past dashes whose neighbours are not spaces. It gives the same answer with more index checks, including one at each end of the span. Searching for the three characters states the rule directly, and the span version of IndexOf compares them ordinally without copying the text.

I also considered letting Length cover only the segment's own text, which would make CurrentSpan trivial. However, Position and Length are internal, the constructor accepts a position and a length, and ToString prints both, so other code in the assembly may depend on the present meaning. I keep it: Length counts the segment plus the space and dash after it. For a properly separated id the stored numbers are the same as before. The two counted characters get a named constant, since MoveNext adds them and CurrentSpan takes them off, and the two must agree.

Searching for the full separator also settles a question about the end test. CurrentSpan decides whether to trim by asking whether Position plus Length equals the span's length. With the new search, a segment ended by a separator always leaves the closing space beyond Length, so it can never look like the last one. MoveNext asks the same question in order to stop, so I give that comparison one name and use it in both places.

There is a second fault in the same method. When the remaining text has no dash and no space, MoveNext puts Position at the span's length and returns false, but Length keeps the value of the previous segment. For "Table 1 - b" that leaves Position 11 and Length 9. Another MoveNext sees 20 rather than 11, computes a start of 21, and Slice throws ArgumentOutOfRangeException. A foreach never makes that extra call, but a hand-written loop can.

The cause is that the two numbers describe one thing and are assigned separately. I want them to change together, through one small private method that takes both. The exhausted state then becomes Position at the end and Length 0, which satisfies the same end test, so every later call returns false. CurrentSpan in that state is an empty span instead of an exception. Dispose restores its -1 and 0 through the same method, and MoveNext after it starts from index 0 again.

I leave the rule about a trailing piece without a space as it is. In "Table 1 - b" the final "b" is still not returned. The present code makes that choice deliberately, probably because a node reference needs a kind and a name, and turning it into a yielded segment would hand parseRef text it has not been given before. The task is about where segments divide, not about which ones count.

Some loosely written ids do read differently. "Table 1 -Field 2" gives "Table 1" and "ield 2" today, and becomes one segment holding the full text, because that dash has no space after it. "a-b" gives one empty segment today and gives none afterwards, since it has no separator and no space. Text starting with a dash, such as "- Table 1", makes CurrentSpan throw today because the trimmed length is negative, and comes back whole instead. None of the old answers there were usable. A name that itself contains " - " is still divided, because nothing in the text tells the two apart.

Ends that already work need to keep working. "Table 1 -" has no closing space, so there is no full separator and the text is yielded whole, which is what today's end test produces too. "Table 1 - " yields "Table 1", then starts at 10 with nothing left and stops. An empty span still returns false at once. A leading separator, as in " - Table 1", still gives an empty first segment, as it does now.

Tests should pin the exact segment texts from CurrentSpan for an id without inner dashes, for "Table Sales-Header", and for the three-level id with "Field A-B" in the middle. One more should call MoveNext twice past the end of "Table 1 - b" and expect false both times, and another should dispose through the interface-level method's effect, checking that enumeration begins again at the first segment. The comments that describe dash handling also need to say that both spaces are part of the separator, including the constructor's note on what its length argument is expected to count.

@@ -5,7 +5,8 @@
  * or a string form. Returning the builder to the pool clears its node list through the policy.
  * XliffSource and XliffTarget are immutable structs with ordinal text comparison and
  * field-by-field equality. TranslationIdEnumerator walks a character span one segment at a time
- * and parses each segment into a node reference when it is read.
+ * and parses each segment into a node reference when it is read. Only a dash with a space on each
+ * side divides segments, so a dash inside a node name stays part of that name.
  */
 using System;
 using System.Buffers;
@@ -340,10 +341,21 @@
     }
 }
 /// <summary>
-/// Steps through a span split on " - " separators. Position and Length mark the current segment,
-/// including its trailing space and dash, inside the full span.
+/// Steps through a span split on " - " separators. A dash that lacks a space on either side belongs
+/// to the segment around it, as in "Table Sales-Header". Position and Length mark the current
+/// segment inside the full span; Length also counts the space and dash after every segment that a
+/// separator ends.
 /// </summary>
 public ref struct TranslationIdEnumerator : IDisposable {
+    /// <summary>
+    /// Divides two segments. All three characters have to match.
+    /// </summary>
+    private const string Separator = " - ";
+    /// <summary>
+    /// How many separator characters Length counts: the opening space and the dash. MoveNext steps
+    /// over the closing space.
+    /// </summary>
+    private const int CountedSeparatorLength = 2;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal ReadOnlySpan<char> sourceSpan;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -361,8 +373,25 @@
     }
 
     /// <summary>
+    /// True when the current segment runs to the end of the span, and also once enumeration is
+    /// exhausted. A segment ended by a separator never gets there, because the closing space lies
+    /// beyond its Length.
+    /// </summary>
+    private readonly bool ReachesEnd => spanStart + spanLength == sourceSpan.Length;
+
+    /// <summary>
+    /// Position and Length describe one segment, so they only ever change together. A new position
+    /// with the previous segment's length would point outside the span.
+    /// </summary>
+    private void MoveTo(int position, int length) {
+        Position = position;
+        Length = length;
+    }
+
+    /// <summary>
     /// With position -1 the first MoveNext starts at index 0. Any other position resumes one
-    /// character past position plus length.
+    /// character past position plus length, so length has to count the space and dash that follow
+    /// the segment at that position.
     /// </summary>
     internal TranslationIdEnumerator(ReadOnlySpan<char> initial, int position, int length) {
         this.sourceSpan = initial;
@@ -377,39 +406,43 @@
     /// Returns a copy, so foreach advances the copy and leaves this value's position unchanged.
     /// </summary>
     public TranslationIdEnumerator GetEnumerator() => this;
+    /// <summary>
+    /// Moves to the next segment. After the end has been reached, every further call returns false
+    /// as well.
+    /// </summary>
     public bool MoveNext() {
         // Stops on an empty span, or once the previous segment ended exactly at the span's end.
-        if (sourceSpan.Length == 0 || spanStart + spanLength == sourceSpan.Length)
+        if (sourceSpan.Length == 0 || ReachesEnd)
             return false;
         // Skips the previous segment and one more character, the space after its dash.
-        Position = spanStart == -1 ? 0 : spanStart + spanLength + 1;
-        var span = sourceSpan.Slice(start: spanStart);
-        // Trace for "a - b" from position -1: Position becomes 0 and the dash is at 2, so Length
-        // is 3, covering "a -". The next call moves Position to 4.
-        var minus = span.IndexOf('-');
-        if (minus == -1) {
-            // With no dash left, the rest is yielded only if it contains a space. Otherwise
-            // Position jumps to the end and enumeration stops, so a trailing "b" with no space is
-            // not returned.
-            if (span.IndexOf(' ') != -1) {
-                Length = sourceSpan.Length - spanStart;
-                return true;
-            } else {
-                Position = sourceSpan.Length;
-                return false;
-            }
-        }
-        // Length runs through the dash itself; CurrentSpan trims it back off.
-        Length = minus + 1;
-        return true;
-    }
-    /// <summary>
-    /// A segment reaching the span's end is taken whole. Other segments drop their last two
-    /// characters, the space and the dash, so "a -" reads as "a".
-    /// </summary>
-    public ReadOnlySpan<char> CurrentSpan => this.spanStart + this.spanLength == this.sourceSpan.Length
+        var start = spanStart == -1 ? 0 : spanStart + spanLength + 1;
+        var rest = sourceSpan.Slice(start);
+        // Trace for "Table A-B - Field 2" from position -1: start is 0 and the separator is at 9,
+        // past the dash inside "A-B", so Length is 11, covering "Table A-B -". The next call
+        // starts at 12 and finds no separator.
+        var separator = rest.IndexOf(Separator.AsSpan());
+        if (separator != -1) {
+            // Length runs through the dash itself; CurrentSpan trims it back off.
+            MoveTo(start, separator + CountedSeparatorLength);
+            return true;
+        }
+        // With no separator left, the rest is yielded only if it contains a space.
+        if (rest.IndexOf(' ') != -1) {
+            MoveTo(start, rest.Length);
+            return true;
+        }
+        // A trailing "b" with no space is not returned. The empty segment at the span's end
+        // satisfies ReachesEnd, which keeps later calls from slicing past the span.
+        MoveTo(sourceSpan.Length, 0);
+        return false;
+    }
+    /// <summary>
+    /// A segment reaching the span's end is taken whole. Other segments drop the space and the dash
+    /// that Length counts, so "a -" reads as "a".
+    /// </summary>
+    public ReadOnlySpan<char> CurrentSpan => this.ReachesEnd
         ? this.sourceSpan.Slice(this.spanStart, this.spanLength)
-        : this.sourceSpan.Slice(this.spanStart, this.spanLength - 2); // remove the dash
+        : this.sourceSpan.Slice(this.spanStart, this.spanLength - CountedSeparatorLength);
     /// <summary>
     /// Parses again on every access; nothing is cached.
     /// </summary>
@@ -418,7 +451,6 @@
     /// Restores the position -1, length 0 state, from which MoveNext starts again at index 0.
     /// </summary>
     void IDisposable.Dispose() {
-        this.Position = -1;
-        this.Length = 0;
-    }
-}
+        this.MoveTo(-1, 0);
+    }
+}
